When BuildID, CommID or IsDelete holds text that does not convert to its numeric type, reading the property fails with the framework's generic conversion message. That message says neither which entry is at fault nor what it contains, and nothing ties the failure to a particular building record. Make such failures name the key and the stored text, and for CommID and IsDelete also the record's BuildID entry. Callers must still get FormatException or OverflowException as they do today, with the original exception kept inside. Missing and empty entries must still read as 0.

The three numeric getters share one shape. Each asks the key/value store for its entry, tests it against null and the empty string, and hands whatever is left to Convert.ToInt64 or Convert.ToInt32. If that text is not a number, or is too large for the type, the conversion throws and the getter lets the exception go as it is. The framework's message describes a badly formed string or a value out of range, and it knows nothing about the key that was being read.

That matters more here than for an ordinary typed property, because the numbers are kept as text. The setters can only write value.ToString(), so an assignment through BuildID, CommID or IsDelete always leaves something convertible behind. Bad text therefore has to arrive by another route, probably when the store is filled from a query result or from serialized data. The failure then appears later, at the first read, far from where the text came in. At that point the message is the main clue, and today it is nearly empty.

CommID shows the gap best, because its own comment already warns that a value above 2147483647 throws OverflowException and that another class reads the same key name as Int64. So a value that is legal elsewhere can fail here. Take a record whose BuildID entry is "1001" and whose CommID entry is "3000000000". Reading CommID now gives an OverflowException that says only that a value does not fit an Int32. With the new code the type is the same and the message reads: Entry CommID holds "3000000000", which is outside the Int32 range. The record's BuildID is "1001".

IsDelete gives the other kind of failure. If the entry holds "true" instead of "1", Convert.ToInt32 throws a FormatException about the input string's format. The new message says that entry IsDelete holds "true", which cannot be read as a whole number, and again closes with the BuildID text. Someone reading that can go straight to the row and the column, where before they would have to reproduce the read in a debugger to learn either.

I want to keep the exception types exactly as they are. A caller may already catch FormatException or OverflowException around one of these reads, and a new exception type would slip past such a handler. So I catch each of the two and throw the same type again with a better message, passing the caught one as the inner exception. The framework's wording and its stack trace stay available to anyone who wants them. Only the Message text changes for a caller, and that is the purpose.

The obvious alternative is long.TryParse and int.TryParse, which avoid the catch blocks. They return only true or false, though, so I could not tell malformed text from an out-of-range number without checking again, and both the exception type and the wording depend on that difference. Returning 0 for bad text would be worse still. For IsDelete it would make a corrupt flag look the same as a stored "0", and for BuildID it would invent an identifier. Failing is right; it just has to fail informatively.

The getters differ only in key and target type, so writing the catch blocks into all three would repeat the same text each time. I put the reading into two private methods, one for each width, and the wording into a third. I considered a single Int64 reader with a narrowing cast for the two Int32 properties, but then an out-of-range CommID would need a range check of its own, and the message would have to know which type was really wanted. Two short parallel methods, each calling the same Convert method as before, are easier to trust.

The BuildID part of the message needs some care. It has to come from the raw stored text and not from the BuildID property, because that entry may be bad as well, and reading the property while building a message would throw a second exception that hides the first. Using the raw text means a record with both a bad CommID and a bad BuildID still reports the CommID problem and shows the odd BuildID text beside it. If the BuildID entry is null or empty the message says that the record has no BuildID. When BuildID is itself the failing key the message leaves that sentence out, since the text is already quoted.

The condition for returning 0 must stay exactly where it is: null or the empty string, and nothing more. An entry of a single space is not empty by that test, so it reaches the conversion and throws FormatException today, and it still does. It would be tempting to trim, since the header comment says the text getters do, but that would turn a failure into a quiet 0, which is a different decision from improving the message. Quoting the text helps here, because a lone space between quotation marks can actually be seen.

Everything that converts today gives the same number afterwards. An entry of "42" passes the same test and goes through the same Convert overload for a string, so the handling of a sign or of surrounding spaces does not move either. The getters also read the entry once into a local variable, where they now ask for it again at each step, so the text quoted in a message is certain to be the text that failed to convert.

The header comment describes how the numeric getters treat missing and empty entries but is silent about text that fails to convert. Since the message becomes something a maintainer can lean on, I extend that description to cover it. The CommID remark about OverflowException and the IsDelete remark about a missing entry and a stored "0" reading alike both remain true, so I leave them alone.

A test should pin down the type, the message and the inner exception for each failing case: CommID with "3000000000", IsDelete with "true", and BuildID with "abc", where the closing sentence about the record must be absent. It should also cover a bad CommID with no BuildID entry, and a bad CommID beside a bad BuildID, to show that the first problem is the one reported. Finally it should confirm that missing and empty entries give 0, that a single space still throws FormatException, and that a value assigned through a setter reads back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a smaller set of the keys in TbTELTEVIABuilding: BuildID as Int64, CommID and IsDelete as
  * Int32, and SQLEx, BasicsID and ConstUnitName as text, all in the inherited key/value store under
- * their own names. Numeric getters turn a missing or empty entry into 0. The three text getters
+ * their own names. Numeric getters turn a missing or empty entry into 0. Text that does not convert
+ * throws FormatException or OverflowException with a message that gives the key and the stored text,
+ * and for CommID and IsDelete also the BuildID entry of the same record. The three text getters
  * trim before testing, so blank text reads as null. The serialization constructor rebuilds an
  * instance from a SerializationInfo.
  */
@@ -30,10 +32,7 @@
         {
             get
             {
-                if (GetValue("BuildID") != null && GetValue("BuildID")!="")
-                    return Convert.ToInt64(GetValue("BuildID").ToString());
-                else
-                    return 0;
+                return ReadInt64Entry("BuildID");
             }
             set { SetValue("BuildID", value.ToString()); }
         }
@@ -44,10 +43,7 @@
             {
                 // CommID is Int32 here, so a value above 2147483647 throws OverflowException,
                 // while TbTELTEVIACustIntercom reads the same key name as Int64.
-                if (GetValue("CommID") != null && GetValue("CommID")!="")
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                else
-                    return 0;
+                return ReadInt32Entry("CommID");
             }
             set { SetValue("CommID", value.ToString()); }
         }
@@ -63,10 +59,7 @@
             {
                 // Missing or "" reads as 0, the same as a stored "0", so the two cannot be told
                 // apart through this property.
-                if (GetValue("IsDelete") != null && GetValue("IsDelete")!="")
-                    return Convert.ToInt32(GetValue("IsDelete").ToString());
-                else
-                    return 0;
+                return ReadInt32Entry("IsDelete");
             }
             set { SetValue("IsDelete", value.ToString()); }
         }
@@ -116,6 +109,63 @@
             set { SetValue("ConstUnitName", value); }
         }
         #endregion
+
+        // Missing or "" is 0. Other text that does not convert keeps the exception type of
+        // Convert.ToInt64, with a message that names the entry.
+        private long ReadInt64Entry(string key)
+        {
+            string text = GetValue(key);
+            if (text == null || text == "")
+                return 0;
+
+            try
+            {
+                return Convert.ToInt64(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadEntry(key, text, "cannot be read as a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadEntry(key, text, "is outside the Int64 range"), ex);
+            }
+        }
+
+        // Same as ReadInt64Entry, for the entries that are Int32 here.
+        private int ReadInt32Entry(string key)
+        {
+            string text = GetValue(key);
+            if (text == null || text == "")
+                return 0;
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadEntry(key, text, "cannot be read as a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadEntry(key, text, "is outside the Int32 range"), ex);
+            }
+        }
+
+        // Uses the raw BuildID text, not the property, because that entry may be bad as well and
+        // must not hide the failure being described.
+        private string DescribeBadEntry(string key, string text, string problem)
+        {
+            string message = "Entry " + key + " holds \"" + text + "\", which " + problem + ".";
+            if (key == "BuildID")
+                return message;
+
+            string buildText = GetValue("BuildID");
+            if (buildText == null || buildText == "")
+                return message + " The record has no BuildID.";
+            return message + " The record's BuildID is \"" + buildText + "\".";
+        }
 	}
 
 }
